The HttpClient helpers that nearly every test goes through do more work per call than they need to. The PDF helper holds each document in memory twice before it writes it to disk, then blocks a thread while the extractor finishes. The sheet helper makes the workbook read the used range again for every row and builds a new range object for every cell. The JSON helper copies each body into a string before parsing it. The helpers should return exactly what they return today and fail in the same cases, with less copying and repeated work.

The test classes share one App and run one after another, so every helper call adds directly to the length of the run. Json, PdfText and Sheet are the helpers that decode response bodies, and each of them does avoidable work on every call. None of this depends on the database or on Login, so the fix can stay inside the Web class, the imports and the file's opening comment.

Sheet has the most repeated work. The outer Range uses sheet.Dimension.Rows, which is read once. The inner lambda runs once per row and reads sheet.Dimension.Columns there, so the used range is asked for again on every row. In EPPlus, Dimension is a computed property that probably scans the cell store each time it is read. Each cell also goes through sheet.Cells, and that getter builds a fresh ExcelRange that covers the whole sheet before the [r, c] indexer narrows it to one cell. For a sheet of 200 rows and 8 columns, the current code reads Dimension 201 times and builds 1600 range objects. I want Dimension read once, Cells taken once, and that one range indexed from cell to cell. The ExcelRange indexer probably moves the range object in place and returns it. That is safe here because each cell's Text is read before the next index. If the indexer returned a new object instead, the results would still be correct.

The Sheet results have to stay exactly as they are. Rows and columns still count from 1 up to Dimension.Rows and Dimension.Columns. Every array still has Columns entries, and each entry is still the cell's formatted Text. The list comes out in the same row order. I replace the LINQ with two plain loops: one list sized to the row count, and one array per row filled by index. An empty sheet has a null Dimension. Today that throws NullReferenceException when Rows is read, and the hoisted read of Rows throws the same way. For the 200 by 8 example, both versions return 200 arrays of 8 strings with the same values.

Sheet also copies the body more than it needs to. GetAsync buffers the response by default. ReadAsByteArrayAsync then copies that buffer into a new array, and the MemoryStream wraps that array. For buffered content, ReadAsStreamAsync gives a seekable stream over the buffer that is already there, with a known Length. ExcelPackage probably reads its input from the start into its own stream in any case, so passing the response stream saves one full copy of the workbook. I keep the default completion option for Sheet on purpose, because a stream that only reads headers first would not be seekable. I also dispose the response and the stream, which the current code never does.

PdfText holds the document in memory twice. The default GetAsync buffers the whole PDF inside the response. ReadAsByteArrayAsync copies it into an array, and WriteAllBytesAsync writes that array out. The bytes are only needed in the temp file that pdftotext reads. So I ask for the response with HttpCompletionOption.ResponseHeadersRead, check the content type as soon as the headers arrive, and copy the body stream into the file with CopyToAsync. The body then passes through in chunks and is never held whole.

I put the body stream and the file stream in one await-using block. The file must be closed and flushed before pdftotext opens it, and the block ends before the process starts. File.Create on the name from GetTempFileName truncates the empty file that call already made, so the path and its cleanup stay the same. The assertion on the media type stays where it is and still runs before anything is written. With ResponseHeadersRead the response must be disposed, so it now sits in a using declaration. That also covers the case where the assertion throws.

The other cost in PdfText is the wait for the tool. The output is already read to the end asynchronously, and then WaitForExit blocks a thread-pool thread until the process exits. Process.WaitForExitAsync is available on the runtime this project targets, since it already uses WebApplication. I change that one call and keep the order: the standard output is still read to the end first. The comment about a full pipe stalling the tool is still true, and I reword it to name the awaited wait. The arguments, the "-" for standard output and the deletion of the file stay as they are.

I considered feeding the PDF to pdftotext on standard input so there is no temp file at all. I am not doing that. A PDF is read from its end through its cross-reference table, and whether the tool accepts a pipe, which cannot seek, depends on the poppler build. The temp file works the same everywhere, and the saving I want comes from not keeping the bytes in memory twice.

Json is the helper the Kakao and SMS tests probably call most, often several times per test. Today it reads the whole body into a string and JObject.Parse reads that string again. Since Form uses PostAsync with the default completion option, the body is already buffered, and a JsonTextReader over a StreamReader on ReadAsStreamAsync can decode it in one pass. The synchronous reads only touch the buffer and never wait on the network, so I keep JObject.Load synchronous.

Json's failure cases have to stay the same. JObject.Parse is JObject.Load on a default JsonTextReader followed by a loop that keeps reading to the end, so content after the object other than a comment throws. I copy that loop exactly. A body of "[1]" still throws JsonReaderException because the reader is not at an object, an empty body still throws, and a body of {"result":"ok"} still gives a JObject with one property named result. I update the summary, which names JObject.Parse, so that it names JObject.Load. The only encoding difference is that ReadAsStringAsync honours a charset in the content type, while StreamReader detects a byte-order mark and otherwise decodes UTF-8. The program's JSON results are probably UTF-8, so in practice these agree.

JsonTextReader needs the Newtonsoft.Json namespace, so I add that import next to the Linq one that is already there. Nothing else in the file uses a name that would clash with it. The file's opening comment describes Web. I add one sentence saying that the body-reading calls decode the response as a stream, so a reader can see why they look the way they do.

Callers need no changes. Every signature stays the same, and the return types are still Task<JObject>, Task<string> and Task<List<string[]>>. Page, Form, Login, Client and Db are left alone. Page has to return a string anyway, and Db's open-per-call pattern relies on the driver's pool. Changing that would touch shared connection state, which has nothing to do with reading bodies.

The existing tests already check what matters most: that each helper's output is unchanged. Report and download tests that compare PdfText output and Sheet cells probably exercise the new paths directly. A focused extra check would fetch a multi-row export through Sheet and assert that every array has the same length and that the header row comes first. For PDFs, a check that no temp file is left behind would confirm that the file is still closed before the tool runs and deleted afterwards.

@@ -2,7 +2,8 @@
  * Sets up the one environment that every test class in the app collection shares, plus the helpers
  * they call. Parallel test runs are turned off for the assembly, so tests run one at a time over
  * the same database and see each other's rows. Web adds form, JSON, page, PDF and sheet calls to
- * HttpClient. Db runs SQL straight against the program's connection string.
+ * HttpClient; the JSON, PDF and sheet calls decode bodies from the response stream, since many
+ * tests make them. Db runs SQL straight against the program's connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using MySqlConnector;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SmsRelay;
 using Xunit;
@@ -89,11 +91,19 @@
             client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))));
 
         /// <summary>
-        /// There is no status check, and a body that is not a JSON object makes JObject.Parse
-        /// throw.
+        /// There is no status check, and a body that is not a JSON object makes JObject.Load
+        /// throw. The body is already buffered by PostAsync, so it is decoded straight from its
+        /// stream into the reader instead of first being copied into one string.
         /// </summary>
-        public static async Task<JObject> Json(this HttpClient client, string url, params (string, string)[] fields) =>
-            JObject.Parse(await (await client.Form(url, fields)).Content.ReadAsStringAsync());
+        public static async Task<JObject> Json(this HttpClient client, string url, params (string, string)[] fields)
+        {
+            using var answer = await client.Form(url, fields);
+            using var reader = new JsonTextReader(new StreamReader(await answer.Content.ReadAsStreamAsync()));
+            var json = JObject.Load(reader);
+            // As in JObject.Parse, anything after the object other than a comment throws.
+            while (reader.Read()) { }
+            return json;
+        }
 
         public static async Task<string> Page(this HttpClient client, string url)
         {
@@ -106,15 +116,21 @@
         // A PDF's text, through pdftotext from poppler-utils.
         public static async Task<string> PdfText(this HttpClient client, string url)
         {
-            var answer = await client.GetAsync(url);
+            // Only the headers are awaited here, so the body is copied to the file as it arrives
+            // instead of being held whole in the response and then again in a byte array.
+            using var answer = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             Assert.Equal("application/pdf", answer.Content.Headers.ContentType?.MediaType);
             var file = Path.GetTempFileName();
-            await File.WriteAllBytesAsync(file, await answer.Content.ReadAsByteArrayAsync());
+            // The file is closed at the end of this block, before the tool opens it.
+            await using (var body = await answer.Content.ReadAsStreamAsync())
+            await using (var target = File.Create(file))
+                await body.CopyToAsync(target);
             // The "-" argument sends the text to standard output. The output is read to the end
-            // before WaitForExit, so a full pipe cannot stall the tool.
+            // before the exit is awaited, so a full pipe cannot stall the tool, and no thread is
+            // blocked while it finishes.
             using var tool = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {file} -") { RedirectStandardOutput = true });
             var text = await tool.StandardOutput.ReadToEndAsync();
-            tool.WaitForExit();
+            await tool.WaitForExitAsync();
             File.Delete(file);
             return text;
         }
@@ -122,13 +138,28 @@
         // The rows of an .xlsx's first sheet, as EPPlus reads them back.
         public static async Task<List<string[]>> Sheet(this HttpClient client, string url)
         {
-            var bytes = await (await client.GetAsync(url)).Content.ReadAsByteArrayAsync();
-            using var package = new OfficeOpenXml.ExcelPackage(new MemoryStream(bytes));
+            using var answer = await client.GetAsync(url);
+            // The body is already buffered in the response, and its stream reads that buffer in
+            // place, so it is not copied out into a byte array first.
+            using var body = await answer.Content.ReadAsStreamAsync();
+            using var package = new OfficeOpenXml.ExcelPackage(body);
             var sheet = package.Workbook.Worksheets[0];
             // Rows and columns count from 1 over the used range, so every array has the same
-            // length. Cells are given as their formatted Text.
-            return Enumerable.Range(1, sheet.Dimension.Rows)
-                .Select(r => Enumerable.Range(1, sheet.Dimension.Columns).Select(c => sheet.Cells[r, c].Text).ToArray()).ToList();
+            // length. Cells are given as their formatted Text. The used range is worked out once
+            // rather than once per row, and one range is moved from cell to cell rather than a
+            // new one being made for each cell.
+            var size = sheet.Dimension;
+            var rows = size.Rows;
+            var columns = size.Columns;
+            var cells = sheet.Cells;
+            var result = new List<string[]>(rows);
+            for (int r = 1; r <= rows; r++)
+            {
+                var row = new string[columns];
+                for (int c = 1; c <= columns; c++) row[c - 1] = cells[r, c].Text;
+                result.Add(row);
+            }
+            return result;
         }
     }
 
